The shooting side of the target tests is thin. Only four of the eight stages are ever shot at, so the kinds in stages 1, 5, 8 and 9 are never hit. Even for the four that are shot, nothing checks that a hit target actually leaves in the end or that its spawn point is freed. We also never check that shooting a target shortens its stay compared with leaving it alone. Please cover every stage that the left-alone test covers. A shot target should leave sooner than an untouched one and should free its spawn point.

The file has two theories. The first, EachKindComesInThenLeavesAndFreesItsSpawnPoint, runs all eight stages (0 to 5, 8 and 9). It leaves the first target alone and steps up to 1400 frames while the component lives. It then asserts that the target is gone and that SpawnTargets.occupied[point] is false, followed by kind-specific path and sound checks. The second, AKindShotToLifeZeroLeavesAtOnce, only runs stages 0, 2, 3 and 4. It waits half a second, clicks at (240,160), steps, picks up the single ArrowSpin, steps again and sends OnTriggerEnter with the target's collider. A target without a collider gets the first collider tagged Bull instead.

After that it looks at patience and advances exactly one frame. Only the balloon branch checks the spawn point. The apple branch checks that the component is gone and the collider is stripped. Every other kind, frog included, is only asserted to have wasDestroyed set. So the shot path has a real gap. For the default kinds nothing proves the target ever leaves after being hit, and nothing proves its spawn point goes back into the pool. A kind that sets wasDestroyed but then hangs around forever, or leaves without clearing occupied, would pass. Stages 1, 5, 8 and 9 are never shot at all.

I want one new theory over all eight stages that compares a shot run with a left-alone run of the same stage. Per stage, it loads the level and lets the first target stay until it goes, timing that stay. It then loads the level again, shoots the new first target the same way the existing test does, and times how long that one takes to go. The shot target must be gone, its spawn point must be free, and its stay must be strictly shorter than the untouched one.

That check states what shooting is for without pinning any one kind's reaction to a hit. I don't know the patience rules for the kinds in stages 1, 5, 8 and 9. A frog, for instance, keeps a tenth of its patience rather than dropping to zero, so an exact patience assertion over all stages would be guesswork. A shorter stay and a freed point should hold for any kind that reacts to being hit at all.

The shooting sequence is currently written inline inside AKindShotToLifeZeroLeavesAtOnce, with its two comments about the click and the Bull fallback. Copying those seven lines into a second test invites the two copies drifting apart. So I move them into a static Shoot helper next to FirstTarget, and both theories call it. Shoot clicks, steps, takes the single arrow, steps, picks the collider with the same fallback and sends OnTriggerEnter. It returns the patience the target had just before the hit.

The existing test then reads float patience=Shoot(target) and keeps its assertion unchanged. The frog's tenth and the other kinds' zero are compared against the same pre-hit value as before. The two merged comments move onto the helper, so nothing they say becomes false.

I also want a Stay helper that does the stepping loop alone. It advances Game.step at a time for up to 1400 frames while the component is alive and returns the number of frames times Game.step. The loop in EachKindComesInThenLeavesAndFreesItsSpawnPoint tracks extremes of position and scale on every frame, so it cannot use Stay without rewriting its body. I leave it as it is. The 1400 cap matches that loop, so a target that would pass the left-alone test fits inside Stay as well.

For the comparison to be fair, the shot stay has to count everything after FirstTarget returns. That is the half second of aiming, the two frames Shoot spends, and whatever Stay then counts. So the new test sums 0.5f, 2*Game.step and the result of Stay. Take a target that leaves on its own after n frames and, once hit, disappears on the next frame. The left-alone stay is n*Game.step. The shot stay is 0.5f+2*Game.step+1*Game.step. The assertion holds as long as n*Game.step is more than that, which it should be for anything that lingers on screen for a visible time.

If shooting did nothing for some kind, both runs would probably leave at roughly the same moment. The shot run would then carry the extra half second plus frames and fail, which is the point. The test then tells us that a hit on that kind has no effect.

Edge cases. The left-alone run must itself end inside 1400 frames, otherwise its timing is just the cap. So the test asserts Assert.False(alone) right after measuring it. Because of that guard, a short shot stay cannot pass against a capped one by accident.

The apple is special. Its object survives with only its script and collider removed. The new test therefore asserts that target.gameObject is still true and its collider is false for that kind, mirroring the apple branch of the existing test. For the other kinds I assert nothing about the GameObject. The floating branch of the left-alone test reads body.transform after the component is gone, so at least that kind keeps its object too. A blanket "object destroyed" check would be wrong.

The second load relies on LevelTests.Level resetting the scene and SpawnTargets.occupied. The left-alone test already depends on that across theory cases, so it is probably safe. Even so, the new test reads thisPoint from the second target itself rather than the first. FirstTarget asks for Single() over TargetMove. A leftover apple body from the first run has lost its script, so it does not disturb that query.

What the new test pins down is that, in every stage, a hit makes the target leave sooner than it would untouched and gives its spawn point back. It also exercises stages 1, 5, 8 and 9 under fire for the first time. The existing four-stage test keeps every check it has, now through the shared helper. The file header gains a sentence on what Shoot and Stay do, next to the existing description of FirstTarget.

@@ -1,7 +1,8 @@
 /*
  * Runs each target kind in the stage that spawns it, either left alone until it leaves or hit
  * straight away, and checks its path, sounds and the freeing of its spawn point. FirstTarget loads
- * a stage and waits until exactly one target is out.
+ * a stage and waits until exactly one target is out. Shoot makes one arrow hit a target directly,
+ * and Stay steps until a target has gone, so a shot stay can be set against one left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,31 @@
 		LevelTests.Level(stage);
 		Game.Run(2.1f);
 		return Object.FindObjectsOfType<TargetMove>().Single();
+	}
+	
+	// A click at (240,160) fires one arrow, which is then made to hit directly instead of
+	// flying. Uses the target's own collider, or else the first collider tagged Bull for a
+	// target without one. Returns the patience the target had just before the hit.
+	static float Shoot (TargetMove target) {
+		Input.Click(new Vector3(240,160,0));
+		Game.Run(Game.step);
+		ArrowSpin arrow=Object.FindObjectsOfType<ArrowSpin>().Single();
+		Game.Run(Game.step);
+		Collider hit=target.GetComponent<Collider>() ?? Object.FindObjectsOfType<Collider>().First(c => c.tag=="Bull");
+		float patience=target.patience;
+		arrow.SendMessage("OnTriggerEnter",hit);
+		return patience;
+	}
+	
+	// Steps up to 1400 frames while the target component lives and returns the seconds it took
+	// to go.
+	static float Stay (TargetMove target) {
+		int frames=0;
+		while(frames<1400 && target){
+			Game.Run(Game.step);
+			frames++;
+		}
+		return frames*Game.step;
 	}
 	
 	[Theory]
@@ -90,17 +116,7 @@
 	public void AKindShotToLifeZeroLeavesAtOnce (int stage) {
 		TargetMove target=FirstTarget(stage);
 		Game.Run(0.5f);
-		// A click at (240,160) fires one arrow, which is then made to hit directly instead of
-		// flying.
-		Input.Click(new Vector3(240,160,0));
-		Game.Run(Game.step);
-		ArrowSpin arrow=Object.FindObjectsOfType<ArrowSpin>().Single();
-		Game.Run(Game.step);
-		// Uses the target's own collider, or else the first collider tagged Bull for a target
-		// without one.
-		Collider hit=target.GetComponent<Collider>() ?? Object.FindObjectsOfType<Collider>().First(c => c.tag=="Bull");
-		float patience=target.patience;
-		arrow.SendMessage("OnTriggerEnter",hit);
+		float patience=Shoot(target);
 		
 		// A frog keeps a tenth of its patience; every other kind here drops to 0.
 		Assert.Equal(target.type==TargetMove.TargetType.frog ? patience*0.1f : 0,target.patience);
@@ -120,4 +136,34 @@
 			break;
 		}
 	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void AShotKindLeavesSoonerThanOneLeftAloneAndFreesItsSpawnPoint (int stage) {
+		TargetMove alone=FirstTarget(stage);
+		float aloneStay=Stay(alone);
+		Assert.False(alone);
+		
+		TargetMove target=FirstTarget(stage);
+		int point=target.thisPoint;
+		Game.Run(0.5f);
+		Shoot(target);
+		// The half second of aim and the two frames of the shot count towards its stay.
+		float shotStay=0.5f+2*Game.step+Stay(target);
+		Assert.False(target);
+		Assert.False(SpawnTargets.occupied[point]);
+		Assert.True(shotStay<aloneStay);
+		// An apple loses only its script and collider, so its object lives on.
+		if(target.type==TargetMove.TargetType.apple){
+			Assert.True(target.gameObject);
+			Assert.False(target.gameObject.collider);
+		}
+	}
 }
